The AI's choice of its next node is a black box. The only way to see the odds it gives each neighbouring node is to make a real move. That spends a random draw and advances the call counter, which also drives the one-off test shortcut. Add a way to get those per-node probabilities, keyed by node index, without moving the AI.

Separately, a rounding gap in the cumulative pick can leave no node chosen, and then the lookup goes out of range. The pick should always land on a node that has a positive probability.

Today getNextNode does everything in one pass. It increments count, takes a draw from Random.Range and applies the hasDoneTest shortcut. It then sorts the candidates, drops zero-population nodes, runs phiIndex and findK, turns that into probDensity through defAtt or defDef, walks the cumulative sum against the draw, and returns the winner's NodeCounter.index. Nothing in the class produces the distribution on its own. Anything that wants to show or check the AI's odds, such as a debug overlay, a hint for the human player or a test, has to call getNextNode.

Calling getNextNode is not free. Every call moves count forward. Because count == 3 with hasDoneTest still false returns 4 without sampling, an extra look at the odds can trigger or shift that shortcut. Every call also consumes a value from Unity's global Random, which shifts the sequence any later real move sees. So the distribution needs its own entry point that touches neither count nor Random.

The second problem is in the cumulative pick. The loop adds probDensity[i] into temp and takes the first i where getANumber < temp. Its only fallback is the else branch that sets indexAI when probDensity.Length == 1. With two or more entries, the float sum of the densities can end a hair under 1. Suppose it ends at 0.99999994 and the draw is 0.99999994, which the do/while still allows because it only rejects exactly 1f. Then getANumber < temp fails at every index and indexAI stays -1. The next line indexes sortedNodes[-1] and throws ArgumentOutOfRangeException in the middle of a turn.

I want to split the method along its natural seams rather than copy the density logic into a second method. Copying would leave two versions of the sort, the removal, the phi and k steps and the branch between defAtt and defDef, and they would drift apart. The split gives three pieces. A new public getNodeProbabilities(bool isAttack, out List<GameObject> sortedNodes) holds everything from sortNodes() through the "show probability density" logs and returns probDensity. A new public pickIndex(float[] probDensity, float draw) holds the cumulative walk. getNextNode keeps its counter, its draw and its shortcut, calls the two helpers, and returns the chosen node's NodeCounter.index exactly as before, with the same "new node is" log.

The out parameter matters because the densities line up with the list after zero-population nodes are removed, not with what sortNodes returned. Returning the array alone would leave a caller unable to tell which density belongs to which node. A small result type would also work, but an out list keeps getNextNode's body almost identical. It also lets tests compare positions the same way they already do with sorted.

The density code moves unchanged. The out list is assigned from sortNodes() first, so the RemoveAt loop and the reads in phiIndex, findK, defAtt and defDef all work on it as they did on the local. The local probDensity declaration moves with the code.

For display, positions in a sorted list are awkward, and callers already think in node indexes, since getNextNode returns NodeCounter.index. So I also want a public getNodeProbabilityTable(bool isAttack) returning a Dictionary<int, float>. It first seeds every candidate from sortNodes() with 0. It then adds each density under the NodeCounter.index of the matching node from getNodeProbabilities. That way, nodes dropped for zero population or cut off by k still appear, with 0, instead of vanishing. Adding with += rather than Add means a repeated index cannot throw, and every node in the density list is sure to have a key, because the density list is a subset of what sortNodes returns. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For the pick, I keep the running sum and the strict <, so every draw the current loop resolves resolves to the same index. Where the loop used to fall through, pickIndex scans from the end for the last index whose density is above 0 and returns it. That node is the one whose slice ends the cumulative range, so it is the natural owner of the rounding remainder.

The last-positive rule matters because entries after k are 0. Returning Length - 1 blindly could hand the win to a node the AI was never meant to choose. If nothing is positive it returns 0. That cannot happen on the paths that reach it: the equal-share branch gives positive shares, defAtt gives positive ratios, and the defDef terms sum to 1 over the first k+1 entries. But the method is public, so it needs a defined answer.

The single-node case stays as it is. With one candidate the equal share is 1f / 1 and defAtt gives c1 / c2 = 1. Since the draw is always below 1, the loop returns index 0, which the old Length == 1 branch also produced. The Debug.Log inside the loop keeps its text. The comment with the 0.5, 0.3, 0.2 example still holds word for word, so it moves along with the loop. The "Returns the chosen node's NodeCounter.index" comment stays in getNextNode next to the return it describes.

Take the counts from the phiIndex comment, 10 and 5 with probability 0.5 on both, attacking. phiIndex gives 0 and (10 - 5) / (0.5 * 10) = 1. findK sees no phi above 1 and returns Count - 1 = 1. defAtt computes 1/5 = 0.2 and 1/2.5 = 0.4 against a sum of 0.6, so the densities are 1/3 and 2/3. Today a draw of 0.5 passes 0.333 and is caught at 1.0, giving index 1. Under the new code, pickIndex returns the same 1 and getNextNode returns that node's NodeCounter.index. getNodeProbabilityTable(true) maps the two node indexes to about 0.333 and 0.667, plus 0 for any zero-population candidate, and count and the Random sequence are left alone.

What callers notice: getNextNode returns the same node for every draw that previously succeeded. The one difference is that the rounding case now returns the last positive-probability node instead of throwing. The existing usages are unaffected: PlayerScriptNoMouse sets Nodes and AILocIndex, then calls getNextNode with the attacker flag. The tests call sortNodes, phiIndex, findK, defAtt and defDef with unchanged signatures. The count comment and the file header need a sentence each, so that nobody assumes previews advance the counter.

Tests should pin down several things. getNodeProbabilities must leave count unchanged, and a call to getNextNode right after it must return what it would have returned without the preview. pickIndex must return the last positive index when the draw is at or above the densities' total. Given 0.5, 0.5, 0 and a draw of 1, that is index 1, not 2. The densities from getNodeProbabilities must line up with the out list. And getNodeProbabilityTable must give the sorted-example values, including 0 for a zero-population node.

@@ -4,7 +4,9 @@
  * and orders the candidates, zero-population nodes are dropped, and phiIndex and findK decide how
  * many top nodes get any weight. defAtt or defDef then turns that cut into a probability per node,
  * and one random draw picks the winner. The static Nodes array and AILocIndex must be set before
- * the first call, because sortNodes reads the AI's location from them.
+ * the first call, because sortNodes reads the AI's location from them. getNodeProbabilities and
+ * getNodeProbabilityTable give the same distribution without drawing a number or advancing count,
+ * so the AI's odds can be shown or checked without making a move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public static bool hasDoneTest = false;
     /// <summary>
     /// Counts getNextNode calls. Together with hasDoneTest it makes the third call return 4 once,
-    /// without sampling, while hasDoneTest is still false.
+    /// without sampling, while hasDoneTest is still false. Previews through getNodeProbabilities
+    /// or getNodeProbabilityTable do not count.
     /// </summary>
     public static int count = 0;
     // Use this for initialization
@@ -59,7 +62,25 @@
             hasDoneTest = true;
             return 4;
         }
-        List<GameObject> sortedNodes = sortNodes();
+        List<GameObject> sortedNodes;
+        float[] probDensity = getNodeProbabilities(isAttack, out sortedNodes);
+
+        Debug.Log("AI random number is: " + getANumber);
+        int indexAI = pickIndex(probDensity, getANumber);
+
+        // Returns the chosen node's NodeCounter.index, not its position in the sorted list.
+        Debug.Log("new node is: " + sortedNodes[indexAI].gameObject.GetComponent<NodeCounter>().index);
+        return sortedNodes[indexAI].gameObject.GetComponent<NodeCounter>().index;
+    }
+
+    /// <summary>
+    /// Computes the distribution getNextNode samples from, without drawing a random number or
+    /// touching count. sortedNodes receives the candidates in the order of the returned densities,
+    /// after zero-population nodes are dropped whenever any candidate has a population.
+    /// </summary>
+    public static float[] getNodeProbabilities(bool isAttack, out List<GameObject> sortedNodes)
+    {
+        sortedNodes = sortNodes();
         Debug.Log("show sortedNodes: ");
         for (int i = 0; i < sortedNodes.Count; i ++)
         {
@@ -116,27 +137,36 @@
             Debug.Log("sorted index: " + i + " probability density: " + probDensity[i]);
         }
         
-        Debug.Log("AI random number is: " + getANumber);
+        return probDensity;
+    }
+
+    /// <summary>
+    /// Returns the position in probDensity that a draw in [0, 1) selects. When float rounding
+    /// leaves the running sum at or below the draw, the last position with a positive density is
+    /// returned instead, so a position past the cut at k is never chosen.
+    /// </summary>
+    public static int pickIndex(float[] probDensity, float draw)
+    {
         float temp = 0f;
-        int indexAI = -1;
         // Cumulative pick: with densities 0.5, 0.3, 0.2 and a draw of 0.6, the running sum first
         // exceeds the draw at index 1 (0.8), so index 1 wins.
         for (int i = 0; i < probDensity.Length; i++)
         {
             temp = temp + probDensity[i];
             Debug.Log("data data data i: " + i + "den: " + probDensity[i] + "i: " + temp);
-            if (getANumber < temp)
-            {
-                indexAI = i;
-                break;
-            }
-            else if (probDensity.Length == 1)
-                indexAI = i;
-        }
-
-        // Returns the chosen node's NodeCounter.index, not its position in the sorted list.
-        Debug.Log("new node is: " + sortedNodes[indexAI].gameObject.GetComponent<NodeCounter>().index);
-        return sortedNodes[indexAI].gameObject.GetComponent<NodeCounter>().index;
+            if (draw < temp)
+            {
+                return i;
+            }
+        }
+        // The densities can add up to a hair under 1, so a draw just below 1 may never fall under
+        // the running sum. The last node with a positive density takes that remainder.
+        for (int i = probDensity.Length - 1; i >= 0; i--)
+        {
+            if (probDensity[i] > 0f)
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -276,6 +306,31 @@
     }
 
     /// <summary>
+    /// Maps the NodeCounter.index of every candidate to the probability getNextNode would give it,
+    /// without drawing a number or advancing count. Candidates dropped for zero population, or
+    /// past the cut at k, map to 0.
+    /// </summary>
+    public static Dictionary<int, float> getNodeProbabilityTable(bool isAttack)
+    {
+        Dictionary<int, float> table = new Dictionary<int, float>();
+        foreach (GameObject node in sortNodes())
+        {
+            int nodeIndex = node.GetComponent<NodeCounter>().index;
+            if (!table.ContainsKey(nodeIndex))
+                table.Add(nodeIndex, 0f);
+        }
+
+        List<GameObject> sortedNodes;
+        float[] probDensity = getNodeProbabilities(isAttack, out sortedNodes);
+        for (int i = 0; i < sortedNodes.Count; i++)
+        {
+            int nodeIndex = sortedNodes[i].GetComponent<NodeCounter>().index;
+            table[nodeIndex] += probDensity[i];
+        }
+        return table;
+    }
+
+    /// <summary>
     /// Returning false tells UNet that nothing was written, so this behaviour sends no synchronised
     /// state.
     /// </summary>
